The upgrades screen carries leftovers from one entry into the next. Only some per-entry values are reset, so an entry that is neither a Checkbox nor Repair picks up the previous entry's background colour, checkmark sprite, value text, icon sprite and dimmed alpha. Within an entry, a child's fade target also depends on which children come before it. The screen should work out each entry's look from that entry's own data alone, and fade each child by its role rather than by its position. Entries that have no upgrade or repair data should keep their authored sprites, colours and text.

Today SetState declares about a dozen state variables before the loop over globalSettings.UpgradesComponents. The loop resets only checkmarkAlpha, to 1, and descriptionText, to null. The Repair and Checkbox branches assign almost everything they use. The final else branch, for any other entry, sets only colliderEnabled=true and alpha=1f. After that, the child loop writes checkmarkSprite, checkmarkColor, backgroundColor, valueText and the "UG_"+upgradeId+"_"+iconState sprite into whatever Checkmark, Background, Value and Icon children the entry has. It does this for every entry with a collider, whether or not the entry has data of its own. The file's own comment admits it: a branch that does not set a value leaves the previous entry's value in place.

The second weakness is inside the child loop. The local alpha begins at the entry's value. Description and Icon children overwrite it with dimAlpha, and Checkmark overwrites it with checkmarkAlpha. Nothing restores it afterwards. A Background or Value child therefore fades to whatever the last of those children set, so reordering children in the scene changes the result. Again the comment spells this out rather than treating it as intended.

Two concrete cases show the problem. Take a Checkbox whose status row makes it affordable, with element 1 non-zero and element 2 zero. It gets the "off" sprite, dimAlpha=0.5f, alpha=1f and checkmarkAlpha=1. If its children are ordered Background then Icon, Background fades to 1 and Icon to 0.5. If they are ordered Icon then Background, Icon fades to 0.5 and Background also fades to 0.5, because the carried-over value wins. The first order matches what the entry's own alpha says, so that is the behaviour to keep. Now take a padlocked Checkbox followed by an entry named anything other than Checkbox, Repair or Save, with Background and Icon children. Today that entry gets the locked background colour (0.05, 0.14, 0.25), an Icon sprite "UG_<previous id>_1" and an Icon alpha of 0.5 from the leaked dimAlpha. After the change its Background colour and Icon sprite are left alone and every child fades to 1.

Resetting more locals at the top of the loop would be the smallest fix. It would not answer the real question, though: what should a plain entry's Background colour be when it has no data? Any default colour would overwrite what was set up in the scene. The honest answer is that such entries should not have sprites, colours or texts written at all. That needs a notion of "this entry carries content", and a per-entry state object expresses it well.

So I introduce a small private nested class that holds the whole per-entry state: collider flag, checkmark sprite and colour, background colour, description and value texts, the three alphas, upgrade id and icon state. Two flags mark whether the entry carries content and whether it carries an upgrade icon. Its constructor gives every entry the same starting point: collider enabled, all alphas 1, white checkmark colour, empty value text, icon state "0". It also starts with no content flags set, and a fresh object is created for every entry.

The Repair logic moves into a helper that returns such a state with the content flag set. The three cases stay the same. A cost below 1 dims everything to 0.5, disables the collider and shows "Condition 100%" with VehicleHealth. An affordable cost shows "$"+cost, red colours and VehicleHealth with the collider enabled. Otherwise the same text is shown with grey background, white Padlock and the collider off. The "$"+cost text is now assigned once for both non-zero branches, which gives the same strings as before.

The Checkbox logic moves into a second helper. It takes the entry and the current upgradeIndex, and it sets both content and icon flags. It reads UpgradeID from SelectUpgrade and builds the "$price" description from element 0 of the status row. The padlock test stays exactly as it is: points below the price and element 1 equal to zero. So do the off/on split on element 2 and the ULPadlock override when element 1 is zero. The checkmark colour was always set to white for checkboxes, and white is now the constructor default. upgradeIndex still advances only for Checkbox entries, and it is incremented in SetState next to the call.

The lock, on and off colours are fixed values that were rebuilt as locals on every call. They become private readonly fields set in the constructor, next to the existing tweenTime default, so the Checkbox helper can reach them. Their values stay the same.

Applying a state to the scene moves into a third helper, with the same shape as today's tail of the loop. If the entry has a collider, the helper sets collider.enabled and walks the children. Otherwise it tweens the entry itself to the entry's alpha. Each child now starts from the entry's alpha. Description and Icon take the dim alpha, Checkmark takes the checkmark alpha, and Save still forces 1. Checkmark sprite and colour, Background colour and Value text are written only when the content flag is set. The Icon sprite is written only when the icon flag is set. The Description label is still written only for Repair, as today. The childCount read moves out of SetState and into this helper, because that is the only place it is used.

tweenTime still arrives as object, because SelectUpgrade calls SetState(0) and OnPress passes the float field. I unbox it once with UnboxSingle at the top of SetState and pass the resulting float down. That replaces the UnboxSingle call per tween with one per SetState call and gives the same value.

Some edge cases follow from this. A Repair entry with an Icon child used to get "UG_" plus a leaked upgradeId and iconState. It now keeps its authored sprite, since Repair has no upgrade id. An entry with a collider but no children still tweens nothing, exactly as today. A colliderless entry still fades as a whole to its entry alpha. For Repair at 100% that is 0.5, for a padlocked Checkbox 0.5, and for plain entries 1, the same values the old code produced because alpha was assigned in every branch before that check. CarIcon handling stays in SetState untouched, and it runs before the entry's state is built, as before.

Comments need mending too. The header says SetState picks looks for each entry. It now works out a fresh state per entry and applies it. The SetState doc no longer unboxes at each tween call. The comment about state variables living outside the loop and leaking becomes false and is replaced. The child-order comment is rewritten to say that each child starts from the entry's alpha.

Public surface stays the same: OnPress, SetState(object), KillScreen, Awake, Start and the serialized fields keep their names and types. GuiGarage only sets Upgrades and SelectVehicle, and SelectUpgrade's SetState(0) call still compiles and still refreshes the screen with an instant fade.

A test should pin three things down. First, a padlocked Checkbox followed by a plain entry with Background and Icon children: the plain entry's colour and sprite must be unchanged and its children's fade targets must be 1. Second, one affordable "off" Checkbox built twice with its children in opposite orders: Background must end at 1 and Icon at 0.5 both times. Third, Repair with costs 0, one affordable and one unaffordable: the same sprites, colours, texts, alphas and collider state as today.

@@ -1,8 +1,10 @@
 /*
  * Builds the upgrades screen for the current vehicle when this button is pressed. OnPress shows
  * Upgrades and the Disable blocker. SetState then walks globalSettings.UpgradesComponents and, for
- * each entry, picks sprites, colours, label text, collider state and target alphas from the repair
- * cost, player points and per-vehicle upgrade status, and starts alpha tweens. KillScreen runs as
+ * each entry, works out a fresh state (sprites, colours, label text, collider state and target
+ * alphas) from the repair cost, player points and per-vehicle upgrade status, applies it to the
+ * entry's children and starts alpha tweens. Entries that are neither Repair nor Checkbox keep
+ * their authored sprites, colours and texts and only fade. KillScreen runs as
  * a coroutine and hides Disable and this button's parent after tweenTime seconds, so the old
  * screen goes only once the fades have run.
  */
@@ -27,10 +29,55 @@
     /// in the scene before the first press.
     /// </summary>
     private GlobalSettings globalSettings;
+    private readonly UnityEngine.Color lockedColor;
+    private readonly UnityEngine.Color onColor;
+    private readonly UnityEngine.Color offColor;
+
+    /// <summary>
+    /// The look of one UpgradesComponents entry. A new one is made for every entry, so nothing
+    /// carries over from the entry before it. HasContent allows checkmark, background and value
+    /// writes; HasIcon allows the upgrade icon sprite write.
+    /// </summary>
+    private class UpgradeEntryState
+    {
+        public bool HasContent;
+        public bool HasIcon;
+        public bool ColliderEnabled;
+        public string CheckmarkSprite;
+        public UnityEngine.Color CheckmarkColor;
+        public UnityEngine.Color BackgroundColor;
+        public string DescriptionText;
+        public string ValueText;
+        public float Alpha;
+        public float CheckmarkAlpha;
+        public float DimAlpha;
+        public int UpgradeId;
+        public string IconState;
+
+        public UpgradeEntryState()
+        {
+            this.HasContent=false;
+            this.HasIcon=false;
+            this.ColliderEnabled=true;
+            this.CheckmarkSprite=null;
+            this.CheckmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
+            this.BackgroundColor=new UnityEngine.Color(1f,1f,1f,1f);
+            this.DescriptionText=null;
+            this.ValueText=string.Empty;
+            this.Alpha=1f;
+            this.CheckmarkAlpha=1f;
+            this.DimAlpha=1f;
+            this.UpgradeId=0;
+            this.IconState="0";
+        }
+    }
 
 public GoToUpgrades()
 {
 	this.tweenTime = 0.50f;
+	this.lockedColor = new UnityEngine.Color(0.05f,0.14f,0.25f,1f);
+	this.onColor = new UnityEngine.Color(0f,0.85f,0f,1f);
+	this.offColor = new UnityEngine.Color(0.50f,0.50f,0.50f,1f);
 }
 
  public virtual void Awake()
@@ -57,67 +104,31 @@
 }
 
  /// <summary>
- /// tweenTime arrives as object and is unboxed with UnboxSingle at each tween call; it hides the
- /// field of the same name.
+ /// tweenTime arrives as object and is unboxed once with UnboxSingle; it hides the field of the
+ /// same name. Each entry's look is worked out from its own data only and then applied to its
+ /// children.
  /// </summary>
  public virtual void SetState(object  tweenTime)
 {
 	int upgradeIndex;
-	bool colliderEnabled;
-	string checkmarkSprite;
-	UnityEngine.Color checkmarkColor;
-	UnityEngine.Color backgroundColor;
-	string descriptionText;
-	string valueText;
-	float alpha;
-	float checkmarkAlpha;
-	float dimAlpha;
-	int upgradeId;
-	string iconState;
-	UnityEngine.Color lockedColor;
-	UnityEngine.Color onColor;
-	UnityEngine.Color offColor;
+	float time;
 
 	// upgradeIndex counts only Checkbox entries, so the n-th Checkbox in UpgradesComponents reads
 	// row n of UpgradeStatus for the chosen vehicle; Repair and other entries do not advance it.
 	upgradeIndex=0;
-	colliderEnabled=default(bool);
-	checkmarkSprite=default(string);
-	checkmarkColor=default(UnityEngine.Color);
-
-	backgroundColor=default(UnityEngine.Color);
-
-	descriptionText=default(string);
-
-	valueText=default(string);
-
-	alpha=default(float);
-
-	checkmarkAlpha=default(float);
-
-	dimAlpha=default(float);
-
-	upgradeId=default(int);
-
-	iconState="0";
-
-	lockedColor=new UnityEngine.Color(0.05f,0.14f,0.25f,1f);
-	onColor=new UnityEngine.Color(0f,0.85f,0f,1f);
-	offColor=new UnityEngine.Color(0.50f,0.50f,0.50f,1f);
-
-	// The state variables live outside the loop and only checkmarkAlpha and descriptionText are
-	// reset per entry. A branch that does not set a value (sprite, colours, valueText for
-	// non-Checkbox, non-Repair entries) leaves the previous entry's value in place.
+	time=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tweenTime);
+
+	// Every entry gets a fresh UpgradeEntryState, so no sprite, colour, text or alpha from one
+	// entry carries over to the next.
 	for (	int i = 0;
 		i < this.globalSettings.UpgradesComponents.length;
 		i++)
 	{
-		checkmarkAlpha=1;
+		UpgradeEntryState state;
 
 		object item=this.globalSettings.UpgradesComponents[i];
 		if (!(item is UnityEngine.GameObject)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.GameObject));
 		UnityEngine.GameObject entry=((UnityEngine.GameObject)(item));
-		int childCount = entry.transform.childCount;
 
 		// The car preview sprite is named vehicle_skin, e.g. VehicleChoice 2 and SkinChoice 1 give
 		// "2_1".
@@ -126,157 +137,198 @@
 			((UISprite) entry.GetComponent(typeof(UISprite))).spriteName = GlobalSettings.VehicleChoice.ToString()+"_"+GlobalSettings.SkinChoice.ToString();
 		}
 
-		descriptionText=null;
-		if ((entry.name=="Checkbox"||entry.name=="Repair"))
-		{
-			if(entry.name=="Repair")
-			{
-				int repairCost=GlobalFunctions.RepairCost();
-				// A cost below 1 means nothing to repair: the entry is dimmed to half alpha,
-				// disabled and labelled "Condition 100%".
-				if (repairCost < 1)
-				{
-					alpha=0.5f;
-					dimAlpha=0.5f;
-					checkmarkAlpha=0.5f;
-					colliderEnabled=false;
-					valueText=string.Empty;
-					descriptionText="Condition 100%";
-					backgroundColor=new UnityEngine.Color(0.2f,0.2f,0.2f,1f);
-					checkmarkColor=new UnityEngine.Color(0.2f,0.2f,0.2f,1f);
-					checkmarkSprite="VehicleHealth";
-				}
-				else
-				{
-					descriptionText="Repair Me!";
-					if (repairCost <= GlobalSettings.PlayerPoints)
-					{
-						colliderEnabled=true;
-						valueText="$"+repairCost.ToString();
-						alpha=1f;
-						dimAlpha=1f;
-						backgroundColor=new UnityEngine.Color(0.90f,0f,0f,1f);
-						checkmarkColor=new UnityEngine.Color(0.90f,0f,0f,1f);
-						checkmarkSprite="VehicleHealth";
-					}
-					else
-					{
-						colliderEnabled=false;
-						alpha=0.5f;
-						dimAlpha=0.5f;
-						valueText="$"+repairCost.ToString();
-						backgroundColor=new UnityEngine.Color(0.5f,0.5f,0.5f,1f);
-						checkmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
-						checkmarkSprite="Padlock";
-					}
-				}
-
-			}
-			else
-			{
-				checkmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
-				upgradeId=((SelectUpgrade) entry.GetComponent(typeof(SelectUpgrade))).UpgradeID;
-				// Element 0 of the status row is the price, shown as "$price" and compared with
-				// PlayerPoints; elements 1 and 2 drive the padlock and on/off looks below.
-				descriptionText="$"+GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][0].ToString();
-
-				// Padlock case: the price is above points and element 1 is zero. E.g. 100 points
-				// and price 250 give a disabled, half-alpha entry showing "$250".
-				if (GlobalSettings.PlayerPoints < GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][0] && GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][1] == 0)
-				{
-					backgroundColor=lockedColor;
-					checkmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
-					checkmarkSprite="Padlock";
-					alpha=0.5f;
-					dimAlpha=0.5f;
-					colliderEnabled=false;
-					valueText=descriptionText;
-					iconState="1";
-				}
-				else
-				{
-					if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][2] == 0)
-					{
-						checkmarkSprite="off";
-						iconState="0";
-						backgroundColor=offColor;
-						valueText=string.Empty;
-						dimAlpha=0.5f;
-					}
-					else
-					{
-						checkmarkSprite="on";
-						iconState="1";
-						backgroundColor=onColor;
-						valueText=string.Empty;
-						dimAlpha=1f;
-					}
-					// Element 1 zero while affordable shows ULPadlock and the price but keeps the
-					// entry clickable, e.g. 300 points against a 250 price.
-					if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][1] == 0)
-					{
-						checkmarkSprite="ULPadlock";
-						checkmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
-						backgroundColor=lockedColor;
-						valueText=descriptionText;
-						dimAlpha=1f;
-					}
-					colliderEnabled=true;
-					alpha=1f;
-				}
-				upgradeIndex++;
-			}
-
+		if(entry.name=="Repair")
+		{
+			state=this.RepairState();
+		}
+		else if(entry.name=="Checkbox")
+		{
+			state=this.CheckboxState(entry,upgradeIndex);
+			upgradeIndex++;
 		}
 		else
 		{
-			colliderEnabled=true;
-			alpha=1f;
-		}
-
-		if(entry.collider!=null)
-		{
-			entry.collider.enabled=colliderEnabled;
-
-		// alpha is reassigned by Description, Checkmark and Icon children and carries over to
-		// later children. A Background or Value child takes whatever alpha the last such child
-		// set, so child order changes the result.
+			// Any other entry keeps its authored look: collider on and full alpha only.
+			state=new UpgradeEntryState();
+		}
+
+		this.ApplyState(entry,state,time);
+	}
+
+}
+
+ /// <summary>
+ /// The Repair entry's look, from GlobalFunctions.RepairCost and GlobalSettings.PlayerPoints.
+ /// </summary>
+ private UpgradeEntryState RepairState()
+{
+	UpgradeEntryState state;
+	int repairCost;
+
+	state=new UpgradeEntryState();
+	state.HasContent=true;
+	repairCost=GlobalFunctions.RepairCost();
+	// A cost below 1 means nothing to repair: the entry is dimmed to half alpha,
+	// disabled and labelled "Condition 100%".
+	if (repairCost < 1)
+	{
+		state.Alpha=0.5f;
+		state.DimAlpha=0.5f;
+		state.CheckmarkAlpha=0.5f;
+		state.ColliderEnabled=false;
+		state.ValueText=string.Empty;
+		state.DescriptionText="Condition 100%";
+		state.BackgroundColor=new UnityEngine.Color(0.2f,0.2f,0.2f,1f);
+		state.CheckmarkColor=new UnityEngine.Color(0.2f,0.2f,0.2f,1f);
+		state.CheckmarkSprite="VehicleHealth";
+	}
+	else
+	{
+		state.DescriptionText="Repair Me!";
+		state.ValueText="$"+repairCost.ToString();
+		if (repairCost <= GlobalSettings.PlayerPoints)
+		{
+			state.ColliderEnabled=true;
+			state.Alpha=1f;
+			state.DimAlpha=1f;
+			state.BackgroundColor=new UnityEngine.Color(0.90f,0f,0f,1f);
+			state.CheckmarkColor=new UnityEngine.Color(0.90f,0f,0f,1f);
+			state.CheckmarkSprite="VehicleHealth";
+		}
+		else
+		{
+			state.ColliderEnabled=false;
+			state.Alpha=0.5f;
+			state.DimAlpha=0.5f;
+			state.BackgroundColor=new UnityEngine.Color(0.5f,0.5f,0.5f,1f);
+			state.CheckmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
+			state.CheckmarkSprite="Padlock";
+		}
+	}
+	return state;
+}
+
+ /// <summary>
+ /// A Checkbox entry's look, from row upgradeIndex of UpgradeStatus for the chosen vehicle.
+ /// </summary>
+ private UpgradeEntryState CheckboxState(UnityEngine.GameObject entry, int upgradeIndex)
+{
+	UpgradeEntryState state;
+
+	state=new UpgradeEntryState();
+	state.HasContent=true;
+	state.HasIcon=true;
+	state.CheckmarkColor=new UnityEngine.Color(1f,1f,1f,1f);
+	state.UpgradeId=((SelectUpgrade) entry.GetComponent(typeof(SelectUpgrade))).UpgradeID;
+	// Element 0 of the status row is the price, shown as "$price" and compared with
+	// PlayerPoints; elements 1 and 2 drive the padlock and on/off looks below.
+	state.DescriptionText="$"+GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][0].ToString();
+
+	// Padlock case: the price is above points and element 1 is zero. E.g. 100 points
+	// and price 250 give a disabled, half-alpha entry showing "$250".
+	if (GlobalSettings.PlayerPoints < GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][0] && GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][1] == 0)
+	{
+		state.BackgroundColor=this.lockedColor;
+		state.CheckmarkSprite="Padlock";
+		state.Alpha=0.5f;
+		state.DimAlpha=0.5f;
+		state.ColliderEnabled=false;
+		state.ValueText=state.DescriptionText;
+		state.IconState="1";
+	}
+	else
+	{
+		if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][2] == 0)
+		{
+			state.CheckmarkSprite="off";
+			state.IconState="0";
+			state.BackgroundColor=this.offColor;
+			state.ValueText=string.Empty;
+			state.DimAlpha=0.5f;
+		}
+		else
+		{
+			state.CheckmarkSprite="on";
+			state.IconState="1";
+			state.BackgroundColor=this.onColor;
+			state.ValueText=string.Empty;
+			state.DimAlpha=1f;
+		}
+		// Element 1 zero while affordable shows ULPadlock and the price but keeps the
+		// entry clickable, e.g. 300 points against a 250 price.
+		if (GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][upgradeIndex][1] == 0)
+		{
+			state.CheckmarkSprite="ULPadlock";
+			state.BackgroundColor=this.lockedColor;
+			state.ValueText=state.DescriptionText;
+			state.DimAlpha=1f;
+		}
+		state.ColliderEnabled=true;
+		state.Alpha=1f;
+	}
+	return state;
+}
+
+ /// <summary>
+ /// Sets the entry's collider and writes the state into its named children, then starts the
+ /// alpha tweens. Without a collider the entry itself fades to the entry alpha.
+ /// </summary>
+ private void ApplyState(UnityEngine.GameObject entry, UpgradeEntryState state, float time)
+{
+	int childCount;
+	float alpha;
+
+	childCount=entry.transform.childCount;
+
+	if(entry.collider!=null)
+	{
+		entry.collider.enabled=state.ColliderEnabled;
+
+		// Every child starts from the entry alpha; Description and Icon take the dim alpha and
+		// Checkmark the checkmark alpha, so child order does not change the result.
 		for (	int childIndex = 0;
 			childIndex < childCount;
 			childIndex++)
 		{
 			UnityEngine.GameObject child=entry.transform.GetChild(childIndex).gameObject;
+			alpha=state.Alpha;
 
 			if(child.name=="Description")
 			{
 				if(entry.name=="Repair")
 				{
-					((UILabel) child.GetComponent(typeof(UILabel))).text = descriptionText;
+					((UILabel) child.GetComponent(typeof(UILabel))).text = state.DescriptionText;
 				}
-				alpha=dimAlpha;
+				alpha=state.DimAlpha;
 			}
 
 			if(child.name=="Checkmark")
 			{
-				((UISprite) child.GetComponent(typeof(UISprite))).spriteName = checkmarkSprite;
-				((UISprite) child.GetComponent(typeof(UISprite))).color = checkmarkColor;
-				alpha=checkmarkAlpha;
+				if(state.HasContent)
+				{
+					((UISprite) child.GetComponent(typeof(UISprite))).spriteName = state.CheckmarkSprite;
+					((UISprite) child.GetComponent(typeof(UISprite))).color = state.CheckmarkColor;
+				}
+				alpha=state.CheckmarkAlpha;
 			}
 
 			if(child.name=="Icon")
 			{
-				((UISprite) child.GetComponent(typeof(UISprite))).spriteName = "UG_"+upgradeId.ToString()+"_"+iconState;
-				alpha=dimAlpha;
-			}
-
-			if(child.name=="Background")
-			{
-				((UISprite) child.GetComponent(typeof(UISprite))).color = backgroundColor;
-			}
-
-			if(child.name=="Value")
-			{
-				((UILabel) child.GetComponent(typeof(UILabel))).text = valueText;
+				if(state.HasIcon)
+				{
+					((UISprite) child.GetComponent(typeof(UISprite))).spriteName = "UG_"+state.UpgradeId.ToString()+"_"+state.IconState;
+				}
+				alpha=state.DimAlpha;
+			}
+
+			if(child.name=="Background"&&state.HasContent)
+			{
+				((UISprite) child.GetComponent(typeof(UISprite))).color = state.BackgroundColor;
+			}
+
+			if(child.name=="Value"&&state.HasContent)
+			{
+				((UILabel) child.GetComponent(typeof(UILabel))).text = state.ValueText;
 			}
 
 			if(entry.name=="Save")
@@ -284,14 +336,13 @@
 				alpha=1f;
 			}
 
-			TweenAlpha.Begin(child,Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tweenTime),alpha);
-		}
-
-		}
-		else
-		{
-			TweenAlpha.Begin(entry,Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tweenTime),alpha);
-		}
+			TweenAlpha.Begin(child,time,alpha);
+		}
+
+	}
+	else
+	{
+		TweenAlpha.Begin(entry,time,state.Alpha);
 	}
 
 }
